Let players skip the READY / GO countdown.

Today the countdown always plays in full. READY drops and bounces three times, pauses for half a second, collapses, and then GO shrinks into place. The game cannot shorten any of this, so every retry makes the player sit through the whole intro before play starts.

The countdown should accept a skip request while it is running. A skip should go straight to a full-size GO, and the end flag and game loop BGM should start exactly as they do today. A skip during the GO hold should simply hide GO. A request left over from an earlier run must not affect the next one.

The countdown is a coroutine that steps through `progress_id` once per frame. Stage 0 drops READY and bounces it at -40 until `ball_power_max` passes 0. Stage 1 waits until `ready_wait_time` exceeds 0.5 s. Stage 2 collapses READY horizontally and hides both READY sprites. Stage 3 shows GO and shrinks `tmp_go_scale` from 1.6 toward 1. Once the scale falls below 1, stage 3 raises `count_down_disp_end_flg` and plays the game loop BGM. Stage 4 holds GO for a second, and stage 5 hides it and breaks out of the loop.

Nothing outside the coroutine can advance it to a later stage once it starts. Its only public surface is `CountDownInit`, which is a reset, and `CountDownDispEndFlg`, which is a read. The game mode calls `CountDownInit`, starts the coroutine, and then polls `CountDownDispEndFlg` to decide when play begins. A skip therefore has to come in as a request that the coroutine itself acts on. It cannot be a direct change to `progress_id` from outside, because `tmp_ready_scale_x` and `tmp_go_scale` are locals of the coroutine.

I will add a private request flag and a public `CountDownSkip` method that sets it. The coroutine checks the flag at the top of each loop pass, before the stage dispatch, and clears it. What the skip does depends on the current stage:

- Before GO (stages 0 to 2), it pins `ball_pos_y` at -40, zeroes `ball_power`, sets `tmp_ready_scale_x` to 0.01 and hides both READY sprites, just as the end of stage 2 does. It then moves to stage 3 with `tmp_go_scale` already at 1.
- In stage 3, it only sets `tmp_go_scale` to 1.
- In stage 4, it jumps to stage 5.

I prefer a flag over having the skip raise `count_down_disp_end_flg` and call `PlayBgm` itself. That would duplicate the stage 3 code, and it would risk playing the BGM twice if the skip landed on the same frame that stage 3 finishes. Routing through stage 3 keeps a single place that raises the flag and starts the music. With `tmp_go_scale` at 1, stage 3 subtracts `Time.deltaTime * 3f`, drops below 1, clamps, raises the flag and starts the BGM on the very frame the skip is seen. The rect code that follows in the same pass then draws GO at its resting rect of -67, -44.5, 134 by 89.

Here is an example of the timing. Suppose a skip arrives while READY is mid-bounce at `ball_pos_y` 300. Under the present lines, the caller has to wait out the remaining bounces, the 0.5 s pause, the collapse, and the roughly 0.2 s GO shrink before `CountDownDispEndFlg` returns true. Under the new lines, the next loop pass hides READY, enters stage 3 at scale 1 and sets the end flag in that same frame. GO then stays visible for the usual one-second hold.

Now a skip arriving in stage 4. The end flag is already true and the BGM is already playing. Under the new lines, `progress_id` becomes 5 before the dispatch runs, so stage 5 hides GO and its VR copy and breaks. The flag is not touched again, and nothing is played twice.

A skip in stage 5 changes nothing, because that stage ends the loop anyway. A skip that arrives when no countdown is running leaves the flag set, but `CountDownInit` must clear it. The coroutine calls `CountDownInit` as its first action, and the game mode also calls it before starting the coroutine. A stale request therefore never cuts a later run short. I will extend the comment above that call so it mentions the cleared request.

The same clearing means a skip has no effect if it is requested before the coroutine starts. The method's summary will say it only affects a running countdown.

Zero `Time.deltaTime` is one edge case. With a timescale of zero, stage 3 would sit at exactly 1 without dropping below it, which is how stage 3 already behaves in a paused frame. The flag and BGM then follow on the first frame with a positive delta. This matches the present behaviour.

The VR path needs nothing special. The skip hides both `obj_count_down_ready` and `obj_count_down_ready_VR`, and stage 3 shows `obj_count_down_go_VR` only when `dive_camera_use_flg` is set, as it does now. A run with no skip request takes exactly the same path as today, since the new block does nothing while the flag is false.

A test should pin down several things:

- A skip in stage 0 sets `CountDownDispEndFlg` on the next coroutine step.
- `PlayBgm` is called once whether the skip lands in stage 0, stage 3 or stage 4.
- A skip in stage 4 ends the coroutine on the next step with GO hidden.
- Calling `CountDownSkip` before a run leaves that run's full bounce intact.

@@ -40,6 +40,11 @@
     private float go_wait_time;
     private bool count_down_disp_end_flg;
 
+    /// <summary>
+    /// Set by CountDownSkip; read and cleared by CountDown_Coroutine at the top of its next step.
+    /// </summary>
+    private bool count_down_skip_flg;
+
     public GameModeGame_CountDown(){
     }
 
@@ -78,6 +83,7 @@
 		ready_wait_time = 0;
 		go_wait_time = 0;
 		count_down_disp_end_flg = false;
+		count_down_skip_flg = false;
 	}
 
     public bool CountDownDispEndFlg()
@@ -85,10 +91,20 @@
         return this.count_down_disp_end_flg;
     }
 
+    /// <summary>
+    /// Asks a running countdown to skip ahead: before GO it jumps to a full-size GO (the end flag
+    /// and BGM then follow as usual), during the GO hold it hides GO at once. A request made while
+    /// no countdown runs is cleared when the next one starts.
+    /// </summary>
+    public void CountDownSkip()
+    {
+        this.count_down_skip_flg = true;
+    }
+
     public IEnumerator CountDown_Coroutine()
     {
-        // Resetting first lets a later run start from the top with fresh bounce values and a
-        // cleared flag.
+        // Resetting first lets a later run start from the top with fresh bounce values, a
+        // cleared flag and no leftover skip request.
         CountDownInit();
 
         obj_count_down_ready.SetActive(true);
@@ -112,6 +128,34 @@
 
         while (true)
         {
+            // A skip request jumps past READY to a full-size GO; stage 3 then raises the end
+            // flag and starts the BGM exactly once, as in a normal run.
+            if (this.count_down_skip_flg == true)
+            {
+                this.count_down_skip_flg = false;
+
+                if (progress_id < 3)
+                {
+                    ball_pos_y = -40f;
+                    ball_power = 0f;
+                    tmp_ready_scale_x = 0.01f;
+
+                    obj_count_down_ready.SetActive(false);
+                    obj_count_down_ready_VR.SetActive(false);
+
+                    tmp_go_scale = 1f;
+                    progress_id = 3;
+                }
+                else if (progress_id == 3)
+                {
+                    tmp_go_scale = 1f;
+                }
+                else if (progress_id == 4)
+                {
+                    progress_id = 5;
+                }
+            }
+
             if (progress_id == 0)
             {
 				//↓
